The inks of the Vs ink color domains are written out by hand, collection by collection: once for the printer type and again for each special color mode. The same ink is named up to four times per domain, and nothing ties the main layer to the unmanaged set although they always hold the same inks. Adding an ink or a color mode means repeating all of that without a slip. Each ink arrangement should be stated once, with the filling rules in a single place. Every model and printmode must keep getting exactly the domain it gets today.

The static constructor builds the domain for the printer type with a factory call and eight separate Add calls. White and silver are passed as supported inks, then white, silver and silver-blended go into the main layer, white and silver into the additional layer, and all three into the unmanaged set. The color mode switch in the printmode configuration does the same work again for narrower domains, case by case, each with its own factory call and its own Add calls.

What bothers me is that the meaning is buried under the mechanics. To learn what the Silver mode offers, I have to read a factory call and five Add calls, and compare collection names that look alike. To add an ink to a mode, I have to remember every collection it belongs to. Forgetting one still compiles and gives a domain that is only partly right, which would be hard to notice.

Put side by side, the blocks show a rule that none of them states. In the shared domain and in every case that adds inks, the unmanaged set receives the same inks as the main layer, in the same order. Only two things vary independently of it: which inks are supported, and which go into the additional layer. So three lists describe any of these domains fully, and the fourth collection follows from the main layer.

I therefore introduce a small private nested class, InkLayerLayout, holding those three lists and able to fill a domain from them. The arrangements become static fields next to the ink constants: one for the printer type, one for white, one for silver with its blended variant, one for silver-blended alone, and one for silver alone. The static constructor and the switch then only say which layout they want.

I consider a plain helper method taking three arrays, called from each case. It would remove the Add calls, but the arrays would still be spelled out at every call site, and white would still be listed more than once. Named layouts let the white modes share one description, and they put all the arrangements where they can be compared at a glance.

A dictionary from color mode to layout is the other obvious candidate. I leave the switch in place because the modes differ in more than their inks. Color_W_Opaque, Color_W_Transparent and Color_S_Opaque go through CreateSimpleColorDomain, the others through Create, and the default case passes a null ink array. A table would need a flag for the first difference and a special entry for the last, while the switch expresses both directly.

That difference between the two factory methods has to survive. The names suggest that the resulting domains differ in some way, and I have no grounds for treating them as interchangeable. So the layout offers two methods, CreateDomain and CreateSimpleDomain, each calling the factory method the matching cases use now. Both then go through the same private step that assigns the layers.

Take Silver as an example. Today Create receives an array with devu::silver, the main layer gets devu::silver and devu::silverblended, the additional layer gets devu::silver, and the unmanaged set gets devu::silver and devu::silverblended. With s_silverInkLayout, the supported list is devu::silver, the main list is devu::silver and devu::silverblended, and the additional list is devu::silver. The unmanaged set is filled from the main list, so all four results are the same and in the same order.

Take Color_W_Opaque as the second. Today a list holding devu::white goes to CreateSimpleColorDomain, and devu::white is added to the main layer and the unmanaged set, with nothing in the additional layer. Under the new lines, s_whiteInkLayout.CreateSimpleDomain passes a new list with devu::white, adds it to the same two collections, and loops over an empty additional list. The supportedColors local, which exists only for these cases, is no longer needed.

Color_GW and Color_WW build exactly what White and WhiteAndColor build: devu::white through Create, in the main layer and the unmanaged set. I fold their labels into the white case, so the four modes visibly share one result. Color_S_Opaque must not be folded into Silver in the same way, because it offers no silver-blended and leaves the additional layer empty. It gets its own layout, s_silverOnlyInkLayout, with a comment saying so.

Sharing static arrays brings one new risk. Today every read hands the factory a fresh array or list, so whatever the factory or a caller does with it stays local. If a layout passed its own array and something later changed it, every following domain would be affected. The factory probably does not modify its input, but I do not want to depend on that, so CreateDomain passes a copy of the array and CreateSimpleDomain a new List<string>. Each call also still yields its own domain from a new factory call, so adding to one printmode's domain cannot leak into another.

Initialisation order matters as well, because the static constructor now reads a static field. In C#, static field initialisers run before the body of the static constructor, so s_printerTypeInkLayout is ready when the shared domain is built. The layouts themselves depend only on string constants and empty arrays. The nested printmode configuration now touches static fields of the outer class in more cases, which at most makes the outer type initialise somewhat earlier.

Nothing changes for the rest of the program. The three ink constants stay protected with the same values, and the new class and its fields are private. The concrete machine classes derive from this base, and none of them has to be adapted. If the factory ever returned null in a case that adds inks, filling the layers would fail just as the Add calls do now, so I add no special handling there.

A test should pin down the contents of the domains rather than the helper. For each color mode it should check the supported inks and the three collections, including order, and above all that Silver fills the additional layer while Color_S_Opaque does not. It should also read the domain twice for one mode, add an ink to the first result and check that the second is unaffected. Finally, the shared domain should hold devu::silverblended in the main layer and the unmanaged set, but not in the additional layer.

@@ -4,7 +4,8 @@
  * general printer type. A static constructor builds one ink color domain holding white, silver and
  * silver-blended inks, which every instance shares. The nested model capabilities return that
  * shared domain, while the printmode configuration builds a narrower domain from the chosen
- * printmode's color mode and falls back to the shared one. On reconnect the printer starts ink,
+ * printmode's color mode and falls back to the shared one. The inks of these domains are listed in
+ * ink layer layouts, which also fill the collections of the domain. On reconnect the printer starts ink,
  * printer-status and paper-type status requests once, all reporting to Status_Changed. Ink data is
  * read under the status lock. Other nested classes supply the ink set list, the cutting blades and
  * a drying feed job setting.
@@ -53,14 +54,57 @@
     {
         /// <summary>
         /// These ink identifiers are shared by the static domain and the per-printmode domains.
-        /// Silver-blended is left out of the supported-ink array passed to Create everywhere except
-        /// in the SilverBlended color mode; elsewhere it appears only in sub-domains.
+        /// Silver-blended is a supported ink only in the layout of the SilverBlended color mode;
+        /// elsewhere it appears only in sub-domains.
         /// </summary>
         protected const string WhiteInkConstStr = "devu::white";
         protected const string SilverInkConstStr = "devu::silver";
         protected const string SilverBlendedConstStr = "devu::silverblended";
 
         /// <summary>
+        /// Everything the printer type offers, whatever the printmode. Silver-blended can be used
+        /// in the main layer, but it is neither a supported ink of its own nor available in the
+        /// additional layer.
+        /// </summary>
+        private static readonly InkLayerLayout s_printerTypeInkLayout = new InkLayerLayout(
+            supportedInks: new[] { WhiteInkConstStr, SilverInkConstStr },
+            mainLayerInks: new[] { WhiteInkConstStr, SilverInkConstStr, SilverBlendedConstStr },
+            additionalLayerInks: new[] { WhiteInkConstStr, SilverInkConstStr });
+
+        /// <summary>
+        /// White in the main layer only. Shared by all color modes that print white.
+        /// </summary>
+        private static readonly InkLayerLayout s_whiteInkLayout = new InkLayerLayout(
+            supportedInks: new[] { WhiteInkConstStr },
+            mainLayerInks: new[] { WhiteInkConstStr },
+            additionalLayerInks: new string[0]);
+
+        /// <summary>
+        /// Silver in both layers, with silver-blended as a further choice in the main layer.
+        /// </summary>
+        private static readonly InkLayerLayout s_silverInkLayout = new InkLayerLayout(
+            supportedInks: new[] { SilverInkConstStr },
+            mainLayerInks: new[] { SilverInkConstStr, SilverBlendedConstStr },
+            additionalLayerInks: new[] { SilverInkConstStr });
+
+        /// <summary>
+        /// Silver-blended in the main layer only.
+        /// </summary>
+        private static readonly InkLayerLayout s_silverBlendedInkLayout = new InkLayerLayout(
+            supportedInks: new[] { SilverBlendedConstStr },
+            mainLayerInks: new[] { SilverBlendedConstStr },
+            additionalLayerInks: new string[0]);
+
+        /// <summary>
+        /// Silver in the main layer only. Unlike s_silverInkLayout it offers no silver-blended and
+        /// leaves the additional layer empty.
+        /// </summary>
+        private static readonly InkLayerLayout s_silverOnlyInkLayout = new InkLayerLayout(
+            supportedInks: new[] { SilverInkConstStr },
+            mainLayerInks: new[] { SilverInkConstStr },
+            additionalLayerInks: new string[0]);
+
+        /// <summary>
         /// Built once in the static constructor. PrinterModelCapabilities.InkColorDomain returns
         /// it, and CurrentChoosenInkColorDomain uses it as a fallback, so all callers see the same
         /// object.
@@ -76,19 +120,8 @@
 
         static RolandVs()
         {
-            // White and silver are added as supported inks and to both the main and additional
-            // layers. Silver-blended is added only to the main layer and to the unmanaged set.
-            s_inkColorDomainForPrinterType = InkColorDomainFactory.Create(new[] { WhiteInkConstStr, SilverInkConstStr });
-            s_inkColorDomainForPrinterType.MainLayerInkColorSubDomainCollection.Add(WhiteInkConstStr);
-            s_inkColorDomainForPrinterType.MainLayerInkColorSubDomainCollection.Add(SilverInkConstStr);
-            s_inkColorDomainForPrinterType.MainLayerInkColorSubDomainCollection.Add(SilverBlendedConstStr);
-
-            s_inkColorDomainForPrinterType.AdditionalLayerInkColorSubDomainCollection.Add(WhiteInkConstStr);
-            s_inkColorDomainForPrinterType.AdditionalLayerInkColorSubDomainCollection.Add(SilverInkConstStr);
-
-            s_inkColorDomainForPrinterType.UnmanagedInkColorDomain.Add(WhiteInkConstStr);
-            s_inkColorDomainForPrinterType.UnmanagedInkColorDomain.Add(SilverInkConstStr);
-            s_inkColorDomainForPrinterType.UnmanagedInkColorDomain.Add(SilverBlendedConstStr);
+            // The layout fields are initialized before this body runs, so the layout is ready here.
+            s_inkColorDomainForPrinterType = s_printerTypeInkLayout.CreateDomain();
         }
 
         /// <summary>
@@ -209,6 +242,76 @@
             return new RolandVsMaintenance(this);
         }
 
+        /// <summary>
+        /// Describes the inks of an ink color domain by the place they can be used in, and builds
+        /// domains from that description.
+        /// <para>
+        /// The unmanaged set is not listed separately, because it always holds the same inks as
+        /// the main layer.
+        /// </para>
+        /// </summary>
+        private sealed class InkLayerLayout
+        {
+            private readonly string[] _supportedInks;
+            private readonly string[] _mainLayerInks;
+            private readonly string[] _additionalLayerInks;
+
+            /// <summary>
+            /// The inks are added to the domain in the order given here. A layer without inks is
+            /// described by an empty array.
+            /// </summary>
+            public InkLayerLayout(string[] supportedInks, string[] mainLayerInks, string[] additionalLayerInks)
+            {
+                _supportedInks = supportedInks;
+                _mainLayerInks = mainLayerInks;
+                _additionalLayerInks = additionalLayerInks;
+            }
+
+            /// <summary>
+            /// Builds a new domain through InkColorDomainFactory.Create on each call.
+            /// </summary>
+            public IInkColorDomain CreateDomain()
+            {
+                // The factory gets its own copy, so the shared layout cannot be changed through it.
+                return AssignLayers(InkColorDomainFactory.Create(_supportedInks.ToArray()));
+            }
+
+            /// <summary>
+            /// Builds a new domain through InkColorDomainFactory.CreateSimpleColorDomain on each
+            /// call. The layers are filled in the same way as in CreateDomain.
+            /// </summary>
+            public IInkColorDomain CreateSimpleDomain()
+            {
+                // As in CreateDomain, the factory gets its own copy of the inks.
+                List<string> supportedColors = new List<string>(_supportedInks);
+                return AssignLayers(InkColorDomainFactory.CreateSimpleColorDomain(supportedColors));
+            }
+
+            /// <summary>
+            /// Adds the inks of this layout to the given domain and returns that domain.
+            /// </summary>
+            private IInkColorDomain AssignLayers(IInkColorDomain inkColorDomain)
+            {
+                foreach (string ink in _mainLayerInks)
+                {
+                    inkColorDomain.MainLayerInkColorSubDomainCollection.Add(ink);
+                }
+
+                foreach (string ink in _additionalLayerInks)
+                {
+                    inkColorDomain.AdditionalLayerInkColorSubDomainCollection.Add(ink);
+                }
+
+                // Every main layer ink is also an unmanaged ink.
+                foreach (string ink in _mainLayerInks)
+                {
+                    inkColorDomain.UnmanagedInkColorDomain.Add(ink);
+                }
+
+                return inkColorDomain;
+            }
+        }
+
         public class PrinterModelCapabilities :
             Versa.RolandVersa.PrinterModelCapabilities,
             ICuttingPrinterModel
@@ -312,9 +415,6 @@
             {
                 get
                 {
-                    // Used only by the Color_W and Color_S cases.
-                    List<string> supportedColors = new List<string>();
-
                     IInkColorDomain inkColorDomain = null;
                     QUARORIO.PrnShared.Roland.VersaCamm.Capabilities.RlPrintMode printMode;
                     // The printmode is read with an as cast, so a printmode of another type
@@ -328,78 +428,37 @@
 
                     switch (printMode.ColorMode)
                     {
-                        // White and WhiteAndColor both get a domain whose only supported ink is
-                        // white. White goes in the main layer and the unmanaged set, and nothing
-                        // goes in the additional layer.
+                        // These modes all get a domain whose only supported ink is white. White
+                        // goes in the main layer and the unmanaged set, and nothing goes in the
+                        // additional layer.
                         case RlColorModeEnum.WhiteAndColor:
                         case RlColorModeEnum.White:
-                            #region White
-                            inkColorDomain = InkColorDomainFactory.Create(new string[] { WhiteInkConstStr });
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(WhiteInkConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(WhiteInkConstStr);
-                            #endregion
-
+                        case RlColorModeEnum.Color_GW:
+                        case RlColorModeEnum.Color_WW:
+                            inkColorDomain = s_whiteInkLayout.CreateDomain();
                             break;
 
                         // Silver is the only mode that also fills the additional layer: silver
                         // goes there, while the main layer gets both silver and silver-blended.
                         case RlColorModeEnum.Silver:
-                            #region Silver
-                            inkColorDomain = InkColorDomainFactory.Create(new string[] { SilverInkConstStr });
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(SilverInkConstStr);
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(SilverBlendedConstStr);
-
-                            inkColorDomain.AdditionalLayerInkColorSubDomainCollection.Add(SilverInkConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(SilverInkConstStr);
-                            inkColorDomain.UnmanagedInkColorDomain.Add(SilverBlendedConstStr);
-                            #endregion
-
+                            inkColorDomain = s_silverInkLayout.CreateDomain();
                             break;
+
                         case RlColorModeEnum.SilverBlended:
-
-                            #region SilverBlended
-                            inkColorDomain = InkColorDomainFactory.Create(new string[] { SilverBlendedConstStr });
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(SilverBlendedConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(SilverBlendedConstStr);
-                            #endregion
-
+                            inkColorDomain = s_silverBlendedInkLayout.CreateDomain();
                             break;
+
                         // These modes build their domain with CreateSimpleColorDomain from a list
                         // instead of Create from an array. Their sub-domain contents match the
                         // White case.
                         case RlColorModeEnum.Color_W_Opaque:
                         case RlColorModeEnum.Color_W_Transparent:
-                            #region ColorW
-                            supportedColors.Add(WhiteInkConstStr);
-                            inkColorDomain = InkColorDomainFactory.CreateSimpleColorDomain(supportedColors);
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(WhiteInkConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(WhiteInkConstStr);
-                            #endregion
+                            inkColorDomain = s_whiteInkLayout.CreateSimpleDomain();
                             break;
 
                         case RlColorModeEnum.Color_S_Opaque:
-                            #region ColorS
-                            supportedColors.Add(SilverInkConstStr);
-                            inkColorDomain = InkColorDomainFactory.CreateSimpleColorDomain(supportedColors);
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(SilverInkConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(SilverInkConstStr);
-                            #endregion
-                            break;
-
-                        // Builds the same white-only domain as the White case, through Create.
-                        case RlColorModeEnum.Color_GW:
-                        case RlColorModeEnum.Color_WW:
-                            #region ColorGW/ColorWW
-                            inkColorDomain = InkColorDomainFactory.Create(new string[] { WhiteInkConstStr });
-                            inkColorDomain.MainLayerInkColorSubDomainCollection.Add(WhiteInkConstStr);
-
-                            inkColorDomain.UnmanagedInkColorDomain.Add(WhiteInkConstStr);
-                            #endregion
+                            // Not the layout of the Silver case: silver-blended is not offered here.
+                            inkColorDomain = s_silverOnlyInkLayout.CreateSimpleDomain();
                             break;
 
                         default:
